Pairs can be compared for equality, but they have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time unless every caller writes its own comparison. Give pairs a natural order: first item first, second item as the tie-breaker, and a missing pair before any real one. Callers who need a different rule for one of the items, such as ordinal strings, should be able to supply it without rewriting the whole comparison. Comparing a pair with some other kind of object should be rejected clearly. Equality, hashing and formatting must stay as they are.

The pair class declares only IFormattable, and the two static comparers it keeps are equality comparers. They can say whether two items match, but not which comes first. When List.Sort or a SortedDictionary is handed pairs without a comparer, it goes through the framework's default comparer, finds neither form of IComparable on the class, and throws. The need comes from that missing contract, since the item types people put in a pair usually have an order already.

A small case shows it. Take a list holding ("B", false), ("A", true) and ("A", false), the same string and bool shape that the card filter methods return. Under the present lines, Sort on that list ends in an InvalidOperationException, because comparing the elements fails. With an order on the class, the strings decide first and the two "A" pairs fall through to the bool, where false ranks before true. The result is ("A", false), ("A", true), ("B", false).

I want the order on the class rather than in a separate comparer type. Equality already lives here with per-item default comparers, and an ordering built the same way is found by Sort, by SortedDictionary and by LINQ's OrderBy without the caller passing anything. It also nests: a pair whose first item is itself a pair gets a working order, because the default comparer for that item type finds the same interface. So the class gains IComparable of its own type, and two more static readonly fields hold the default ordering comparers beside the equality ones.

A fixed order is not enough for strings, though. The default string order follows the current culture, which is good for display lists and poor for codes or anything that must sort alike on every machine. I therefore add a second public CompareTo that takes one comparer per item, where null means the default one. Comparing ("a", 1) with ("B", 1) normally gives a negative result under the usual cultures, while passing StringComparer.Ordinal for the first item gives a positive one, since 'a' is 97 and 'B' is 66. The plain CompareTo forwards to this overload with two nulls, so the rule about which item decides is written once.

The culture point has another consequence worth stating in the code. Equals uses the equality comparers, and for strings those are ordinal. Two strings that differ only in characters the culture ignores can then be unequal and still rank the same. I don't want to change Equals to match, because hashing depends on the same items and the behaviour of existing dictionaries must not move. A comment at the new fields says so, and a caller who needs the two to agree on strings can pass an ordinal comparer.

For nulls I follow the framework convention: any pair ranks after a null reference, so CompareTo returns 1 when the other side is null. Null items need no code of mine, because the default comparers already place null before a value and treat two nulls as the same. An item type with no order at all still cannot be sorted. Comparing two different items of such a type throws ArgumentException from the default comparer, and the doc comment mentions it. Supplying a comparer for that item is the way out.

I also implement the non-generic IComparable, so that older collections such as ArrayList can sort pairs. I make that one explicit, which keeps the object overload out of sight for ordinary callers. It returns 1 for null and throws ArgumentException for anything that is not a pair of the same item types, since returning some arbitrary number would quietly corrupt a sort.

Tests should pin the three-element sort above, a tie on both items giving 0, a null pair sorting first, and the ordinal comparer reversing "a" and "B". They should also check that a second comparer is consulted only when the first items tie, and that comparing through IComparable with a plain string throws. Existing callers construct pairs and read Item1 and Item2, and none of that is touched. The opening comment of the file describes what the pair offers, so it gets a sentence on ordering too.

@@ -1,7 +1,8 @@
 /*
  * Provides a two-item tuple with value equality: Tuple.New builds one by type inference, Equals
  * compares both items with the default comparers, and GetHashCode mixes the same items so equal
- * tuples hash alike. ToString formats the pair through string.Format.
+ * tuples hash alike. CompareTo orders pairs by the first item and then by the second, so they can
+ * be sorted. ToString formats the pair through string.Format.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// </summary>
     /// <typeparam name="T1">The type of the tuple's first component. </typeparam>
     /// <typeparam name="T2">The type of the tuple's second component. </typeparam>
-    public class Tuple<T1, T2> : IFormattable {
+    public class Tuple<T1, T2> : IFormattable, IComparable<Tuple<T1, T2>>, IComparable {
         public T1 Item1 {
             get;
             // Items are set only in the constructor, so a tuple's hash stays fixed while it is a
@@ -38,6 +39,12 @@
 
        static readonly IEqualityComparer<T1> Item1Comparer = EqualityComparer<T1>.Default;
          static readonly IEqualityComparer<T2> Item2Comparer = EqualityComparer<T2>.Default;
+
+        // Used for ordering only. The default string order is culture-sensitive, so two strings
+        // that Equals tells apart can still rank the same here.
+        static readonly IComparer<T1> Item1Order = Comparer<T1>.Default;
+        static readonly IComparer<T2> Item2Order = Comparer<T2>.Default;
+
         public override int GetHashCode() {
             int hc = 0;
             if (!object.ReferenceEquals(Item1, null)) hc = Item1Comparer.GetHashCode(Item1);
@@ -55,6 +62,35 @@
                 Item2Comparer.Equals(this.Item2, t.Item2);
         }
 
+        /// <summary>
+        /// Orders pairs by Item1, then by Item2 when the first items rank the same. Comparing two
+        /// different items of a type that has no order throws an ArgumentException.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2> other) {
+            return CompareTo(other, null, null);
+        }
+
+        /// <summary>
+        /// Orders pairs in the same way with the given item comparers; null means the default one.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2> other, IComparer<T1> item1Order, IComparer<T2> item2Order) {
+            // Any pair ranks after null, as with the framework's own comparable types.
+            if (object.ReferenceEquals(other, null)) return 1;
+
+            int order = (item1Order ?? Item1Order).Compare(this.Item1, other.Item1);
+            if (order != 0) return order;
+            return (item2Order ?? Item2Order).Compare(this.Item2, other.Item2);
+        }
+
+        int IComparable.CompareTo(object obj) {
+            if (object.ReferenceEquals(obj, null)) return 1;
+
+            var t = obj as Tuple<T1, T2>;
+            if (object.ReferenceEquals(t, null))
+                throw new ArgumentException("Object must be a tuple with the same item types.", "obj");
+            return CompareTo(t);
+        }
+
         public override string ToString() {
             return ToString(null, CultureInfo.CurrentCulture);
         }
